The log search filter in the debug log page is hard to follow. The search box text is read again inside every filter. The "contains" and "starts with" checks each build their own intermediate list. The 24-character prefix that the "starts with" check skips is a bare number that appears twice in one condition. Please simplify the filtering so each line is judged in one place and the prefix length has a name. What the page shows must not change: the same lines, in the same order, with the same entry count, for every combination of search text and switches.

Today Log_Search copies Error_Step_Log_List into a new list. If the search text is not blank or whitespace-only, it narrows that copy in up to two passes. The first pass keeps lines that contain the text when Text_Contants_Search is on. The second keeps lines whose remainder after the first 24 characters starts with the text when Text_Starts_With_Search is on. Each pass calls ToList, and each lambda reads this.Text_For_Search.Text again for every line. The number 24 appears twice in one expression, once in the length guard and once in Substring. The result goes to BindableLayout.SetItemsSource, and its count goes to Log_Count.

Nothing here is wrong, but the logic is spread out. The rule for whether a line matches is split across two statements that reassign the same variable. Seeing that "both switches on" means "must pass both" takes a comment. The repeated 24 invites one use to drift from the other.

I want a single predicate that decides for one line, and a single Where over the stored lines that uses it. The search text is read once into a local and passed in, so every line is tested against the same value. The prefix length becomes a named constant, and the comment that explains it refers to that name instead of the literal. Because Where never changes its source, the defensive copy before filtering is no longer needed. The blank-search branch still builds a new list, so the items source never shares the stored list with the page. I considered keeping the two chained passes and only pulling the text into a local. That leaves the duplicated ToList calls and the split rule in place. A single predicate states the AND of the two switches directly.

In the predicate, a line fails at once if the contains switch is on and the line does not contain the text. If the starts-with switch is on, the answer is the length guard combined with StartsWith on the substring after the prefix. Otherwise the line passes. This is the same conjunction as before. With neither switch on and a non-blank search, every line passes, just as the old code left the copy untouched. The switch states are now read per line rather than per pass, but nothing changes them during one synchronous call, so the outcome is the same. Order is kept because Where preserves source order.

Edge cases stay as they are. A null or whitespace-only search text takes the blank branch and shows all lines. A line shorter than the prefix length is dropped when starts-with is on, because the guard fails before Substring runs. A line of exactly the prefix length leaves an empty remainder, which only matches an empty search, and that case never reaches the predicate. Contains and StartsWith are called with the same arguments and overloads as before, so case and culture handling do not change.

Take a line made of a 24-character timestamp prefix followed by "Sync started", with search "Sync" and both switches on. Under the present code, the contains pass keeps it and the starts-with pass keeps it, so it is listed. Under the new code, the predicate finds "Sync" in the line and the remainder "Sync started" starts with "Sync", so it is listed too. Now take the line "short" with only starts-with on. The old guard 5 >= 24 fails and drops it. The new guard against the constant fails the same way.

A test should pin all four switch combinations against a small fixed set of lines. It should include a line shorter than the prefix, one exactly at the prefix length, and a whitespace search. It should check both the items shown and the count text "N entries". The constructor and Button_Clicked still call Log_Search with no arguments, and the page is still created with its parameterless constructor from the menu, so nothing outside this method changes.

@@ -14,6 +14,9 @@
     public partial class pageDebug_Log : ContentPage {
 
         List<string> Error_Step_Log_List = new List<string>();
+
+        // Number of leading characters on each log line that the starts-with search skips.
+        const int Log_Prefix_Length = 24;
 
         public pageDebug_Log() {
             InitializeComponent();
@@ -41,23 +44,29 @@
         }
 
         void Log_Search() {
-            // Works on a copy, so filtering never shrinks the stored lines.
-            List<string> list = new List<string>(Error_Step_Log_List);
+            // Reads the search text once so every line is tested against the same value.
+            string search = this.Text_For_Search.Text;
             // Blank or whitespace-only search text skips filtering and shows every line.
-            if (!string.IsNullOrWhiteSpace(Text_For_Search.Text)) {
-                if (Text_Contants_Search.IsToggled) {
-                    list = list.Where(x => x.Contains(this.Text_For_Search.Text)).ToList();
-                }
-                // When both switches are on, both filters apply in turn, so a line must pass both.
-                if (Text_Starts_With_Search.IsToggled) {
-                    // Compares only the text after the first 24 characters. Lines shorter than 24
-                    // are dropped, and a line of exactly 24 leaves nothing to match.
-                    list = list.Where(x => x.Length >= 24 && x.Substring(24).StartsWith(this.Text_For_Search.Text)).ToList();
-                }
-            }
+            // Both branches build a new list, so filtering never shrinks the stored lines.
+            List<string> list = string.IsNullOrWhiteSpace(search)
+                ? new List<string>(Error_Step_Log_List)
+                : Error_Step_Log_List.Where(x => Line_Matches(x, search)).ToList();
             BindableLayout.SetItemsSource(this.log_list, list);
             this.Log_Count.Text = list.Count.ToString() + " entries";
         }
 
+        bool Line_Matches(string line, string search) {
+            // When both switches are on, a line must pass both checks.
+            if (Text_Contants_Search.IsToggled && !line.Contains(search)) {
+                return false;
+            }
+            if (Text_Starts_With_Search.IsToggled) {
+                // Compares only the text after the first Log_Prefix_Length characters. Shorter
+                // lines are dropped, and a line of exactly that length leaves nothing to match.
+                return line.Length >= Log_Prefix_Length && line.Substring(Log_Prefix_Length).StartsWith(search);
+            }
+            return true;
+        }
+
     }
 }
